A car's carbone dioxide figure reads the same whether it was really stored or is only the fixed default for its fuel type, so exports and booking totals can present a guess as a fact. Code holding a car should be able to ask whether the figure is an estimate. A car with no figure at all must not count as estimated. Existing figures and the serialized car stay as they are.

The CarboneDioxide getter has two sources. If the backing field is above 0 it returns that field; otherwise it falls through to a switch on FuelType that supplies a fixed default, such as 107 for gasoline. Both come back as a plain decimal, so the distinction is lost at that point. Booking divides this value by a factor and VehicleExport copies it straight into its output, and neither can tell a stored 107 from a default one.

I want a read-only boolean next to CarboneDioxide, leaving the getter's results alone. Making the getter return null or 0 for estimates would change what those callers receive today. Asking them to compare the value with the known defaults would be wrong as well, because a real car can have a stored figure of exactly 107. Only this class sees the raw field, so the answer belongs here. The test for a stored value moves into one small private property used by both the getter and the new flag, so the two cannot drift apart on what counts as real data.

The less obvious case is a fuel type without a default. There the getter gives 0, and that is missing data, not an estimate. The flag therefore needs both conditions: nothing positive is stored, and the getter still produces something positive. This makes the 0 at the end of the switch meaningful, so I extend the comment there to say that any new default has to be positive.

Take a gasoline car with 0 stored. CarboneDioxide reads 107 today and nothing says where that came from; afterwards it still reads 107 and the flag is true. With 120 stored it reads 120 before and after, and the flag is false. A negative stored value behaves like 0, since the comparison remains strictly greater than 0. Tests should pin down those cases plus a fuel type with no default, where the figure is 0 and the flag is false. They should also set a positive value on an estimated car and see the flag turn false, then set 0 and see it turn true again.

I mark the flag with JsonIgnore so that the serialized car gains no new member. There is a limit to accept here: if a car is serialized through its public properties, the estimated 107 is probably what gets written, and a car rebuilt from that text would hold it as a stored value and report false. The flag is reliable on a car built from its entity or filled in directly. The CarboneDioxide setter probably announces only its own property, so a bound view should not expect a separate notification for the flag. I also leave out a Display attribute, because it would need a resource text that this need does not call for.

@@ -349,7 +349,7 @@
             {
                 // Only a positive stored value counts as real data; 0 and negative values fall
                 // through to the estimate below.
-                if (carboneDioxide > 0)
+                if (HasStoredCarboneDioxide)
                 {
                     return carboneDioxide;
                 }
@@ -359,7 +359,8 @@
                     switch (FuelType)
                     {
                         // These are fixed per-fuel defaults. A hybrid or any fuel type not listed
-                        // here still returns 0.
+                        // here still returns 0, which IsCarboneDioxideEstimated reads as having no
+                        // estimate, so any new default must be positive.
                         case CarFuelType.Gasoline:
                             return 107;
                         case CarFuelType.Diesel:
@@ -374,6 +375,27 @@
             // The field keeps the raw value, so storing 0 brings back the estimate on the next
             // read.
             set => this.Set(ref carboneDioxide, value); 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CarboneDioxide"/> is only the default of the fuel type.
+        /// </summary>
+        /// <value><c>true</c> if the carbone dioxide is estimated; <c>false</c> if it is stored or if there is no figure at all.</value>
+        [JsonIgnore]
+        public bool IsCarboneDioxideEstimated
+        {
+            // A fuel type without a default reads as 0, which is missing data and not an estimate.
+            get => !HasStoredCarboneDioxide && CarboneDioxide > 0;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a real carbone dioxide figure is stored.
+        /// </summary>
+        /// <value><c>true</c> if the stored figure is positive; otherwise, <c>false</c>.</value>
+        private bool HasStoredCarboneDioxide
+        {
+            // This reads the backing field, because the CarboneDioxide getter itself depends on it.
+            get => carboneDioxide > 0;
         }
         #endregion
 
